Every minor tick on a linear axis currently gets its own label. With nine minor ticks per grid step, the text crowds the axis even though the tick marks themselves are useful. Let whoever creates a linear minor tick choose, at construction, that only every n-th minor tick within a grid step carries a label, or that none does. All tick marks must stay where they are, and the labels that remain must keep the decimals they have now. Code that constructs the tick with the existing four arguments must see no difference.

Today the number of minor ticks and the number of minor labels are the same thing. GetTickValues adds each accepted tickValue to lstActualPositions and to lstTickLabels, and Calculate then formats tickValues[majorCount] for every position and hands the text to a TickItem. Nothing between those two points can say that a tick should be drawn without text. Anyone who wants a fine subdivision has to accept a label on every mark, or give up marks to get rid of labels.

A concrete case: step size 10, nine minor ticks per grid step, data from 0 to 20. The minor positions are 1 to 9 and 11 to 19, so the axis carries eighteen minor labels. What a reader usually wants there is the full set of marks with text at 5 and 15 only. With a label interval of 5, the loop index i gets a label when it is divisible by 5, which gives exactly those two values, while all eighteen positions are still produced.

I count within a grid step and not along the whole list of visible ticks. The index i starts again at 1 after each grid line, so i modulo the interval depends only on where a tick sits in its step. If I counted over the collected list, a data minimum of 3 would make 3 the first entry and shift the labelled ticks to 7, 13 and 18. With i as the basis, the same axis still labels 5 and 15, so labels do not wander as the visible range changes.

The choice belongs at construction, next to the position, interval and precision that already describe the tick. The tick factory creates this class with four arguments, so that constructor has to stay. I make it delegate to a new five-argument one with an interval of 1. Every i is divisible by 1, so every tick is labelled as before. Adding a parameter to Calculate would be worse: it is an override, and its signature is shared with the base class and probably with other tick kinds that have no use for this setting.

For the unlabelled ticks I want the label list to stay parallel to the position list, because Calculate relies on one index for both. Leaving entries out would break that match. Making the label values nullable keeps one entry per position and says plainly when there is no label. A NaN marker would also fit in a list of doubles, but it is easy to format by accident, whereas a null has to be checked before its value is used.

The precision search needs care. GetTickValues rounds the label values to the current number of digits, compares the distinct count with the total, and asks for another digit when some collapse together. It would be tempting to run that check on the labelled values alone, since only they are shown. That goes wrong quickly: the check proves only that values differ after rounding, not that they are still readable as themselves, and a sparse set passes far too easily.

Take step size 1, nine minor ticks, data from 0 to 2 and a starting precision of 0. Today 0.1 and 0.2 both round to 0, so the search moves on to precision 1, where all eighteen values are distinct. With an interval of 5 and a check restricted to labels, only 0.5 and 1.5 count. Math.Round turns them into 0 and 2, which differ, so the search would stop at precision 0 and the labels would lose the very decimal that gives them meaning. Running the check over lstActualPositions keeps precision 1, and the two remaining labels are formatted just as they are now. It also means the PRECISION stored afterwards does not depend on the label interval.

The remaining cases follow from the condition. An interval of 0 or less labels nothing, and testing for a positive value first also avoids a modulo by zero. An interval larger than the number of minor ticks never matches and labels nothing either. An interval that does not divide the number of parts in a step gives uneven spacing against the major labels: with nine minors and an interval of 3, the labels land on 3, 6 and 9, and 9 sits right beside the grid line. That is the caller's choice, so I leave it alone.

An unlabelled tick gets an empty string, and it skips GetFormatedLabelText altogether, so the axis label text is not attached to a mark that should be bare. The TickItem is still built with the same value, point and type. The drawing code probably copes with empty text, but that still has to be checked.

Tests should pin down that the four-argument constructor gives a label on every tick, that an interval of 5 on the 0 to 20 axis keeps eighteen items with text only at 5 and 15, and that a data minimum of 3 leaves those labels in place. The 0 to 2 case should end at precision 1 with and without the interval. An interval of 0 should yield all ticks with empty labels.

@@ -25,9 +25,29 @@
         /// <param name="interval">Interval between Minumum and Maximum</param>
         /// <param name="precision">Precision of the Tick</param>
         public LinearMinorTick(BackCanvasDrawingLevelLocation placementLevelLocation, PlacementPosition position, double interval, int precision)
+            : this(placementLevelLocation, position, interval, precision, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LinearMinorTick" /> class which labels only some of its ticks.
+        /// </summary>
+        /// <param name="placementLevelLocation">Placement Level Location</param>
+        /// <param name="position">Axis position</param>
+        /// <param name="interval">Interval between Minumum and Maximum</param>
+        /// <param name="precision">Precision of the Tick</param>
+        /// <param name="minorLabelInterval">Every n-th minor tick of a grid step is labelled; 1 labels all, less than 1 labels none</param>
+        public LinearMinorTick(BackCanvasDrawingLevelLocation placementLevelLocation, PlacementPosition position, double interval, int precision, int minorLabelInterval)
             : base(placementLevelLocation, position, interval, precision)
         {
-        }
+            this.MinorLabelInterval = minorLabelInterval;
+        }
+
+        /// <summary>
+        /// Gets the label interval: every n-th minor tick, counted from each grid line, is labelled.
+        /// <para>1 labels every minor tick, a value less than 1 labels none</para>
+        /// </summary>
+        public int MinorLabelInterval { get; private set; }
 
         /// <summary>
         /// Calculates the minor tick for given input location points
@@ -62,9 +82,9 @@
 
             int paramPrecision = this.PRECISION;
             List<double> actualPositionLabel = new List<double>();
-            List<double> tickValues = new List<double>();
+            List<double?> tickValues = new List<double?>();
             // Same precision loop as the major ticks, with minor positions between the grid lines.
-            while (GetTickValues(calculatedMinMax, stepSize, ref paramPrecision, ticksCountBetweenGrids, ref actualPositionLabel, ref tickValues, factor, isZoomedInAutoMode))
+            while (GetTickValues(calculatedMinMax, stepSize, ref paramPrecision, ticksCountBetweenGrids, ref actualPositionLabel, ref tickValues, this.MinorLabelInterval, factor, isZoomedInAutoMode))
             {
                 paramPrecision++;
             }
@@ -106,9 +126,14 @@
                 }
 
                 // Labels come from tickValues, filled in the same order as the positions, so index
-                // majorCount matches.
-                var label = tickValues[majorCount].ToString(CurveUtility.GetLabelFormat(tickValues[majorCount], paramPrecision), CultureInfo.InvariantCulture);
-                var text = this.GetFormatedLabelText(axisLabel, axisTickLabelTextPosition, label);
+                // majorCount matches. A tick without a value there is drawn without text.
+                var text = string.Empty;
+                if (tickValues[majorCount].HasValue)
+                {
+                    double labelValue = tickValues[majorCount].Value;
+                    var label = labelValue.ToString(CurveUtility.GetLabelFormat(labelValue, paramPrecision), CultureInfo.InvariantCulture);
+                    text = this.GetFormatedLabelText(axisLabel, axisTickLabelTextPosition, label);
+                }
 
                 var item = new TickItem(actualCalculatedLocation, text, presentPoint, TickType.Minor, LogicalAxisType.Linear);
 
@@ -180,7 +205,8 @@
         /// <param name="paramPrecision">current precision value</param>
         /// <param name="ticksCountBetweenGrids">Number of Tick count</param>
         /// <param name="lstActualPositions">read-write-list which holds actual tick positions</param>
-        /// <param name="lstTickLabels">read-write- list which holds tick label positions</param>
+        /// <param name="lstTickLabels">read-write- list which holds one label value per tick position, null for a tick without label</param>
+        /// <param name="minorLabelInterval">Every n-th minor tick of a grid step is labelled, less than 1 labels none</param>
         /// <param name="factor">To factor the minimum and maximum value</param>
         /// <param name="isZoomedInAutoMode">To identify whether the axis is ZoomedIn</param>
         /// <returns>The Tick values with Axis minimum and Maximum values</returns>
@@ -190,7 +216,8 @@
             ref int paramPrecision,
             int ticksCountBetweenGrids,
             ref List<double> lstActualPositions,
-            ref List<double> lstTickLabels,
+            ref List<double?> lstTickLabels,
+            int minorLabelInterval,
             int factor,
             bool isZoomedInAutoMode)
         {
@@ -219,7 +246,8 @@
                 {
                     // Each step is split into ticksCountBetweenGrids + 1 parts, skipping i = 0 so
                     // major positions are not repeated; with step 10 and 4 minors from 0 they are
-                    // 2, 4, 6 and 8.
+                    // 2, 4, 6 and 8. As i restarts at every grid line, it also decides which ticks
+                    // are labelled, so labels keep their place when the visible range changes.
                     tickValue = (stepSize * count) + ((stepSize / (ticksCountBetweenGrids + 1)) * i) + minMaxRange.MinimumValue;
                     if (tickValue > calculatedMinMax.MaximumValue)
                     {
@@ -229,7 +257,8 @@
                     if (tickValue >= calculatedMinMax.MinimumValue && tickValue <= calculatedMinMax.MaximumValue)
                     {
                         lstActualPositions.Add(tickValue);
-                        lstTickLabels.Add(tickValue);
+                        bool isLabelled = minorLabelInterval > 0 && i % minorLabelInterval == 0;
+                        lstTickLabels.Add(isLabelled ? tickValue : (double?)null);
                     }
                 }
 
@@ -243,8 +272,11 @@
             }
 
             int roundingDigits = Math.Min(Math.Max(paramPrecision, 0), 15);
-            int distinctCount = lstTickLabels.Select(v => Math.Round(v, roundingDigits)).Distinct().Count();
-            if (distinctCount != lstTickLabels.Count && paramPrecision < 15)
+
+            // All positions count here, labelled or not: a few labels such as 0.5 and 1.5 stay
+            // distinct when rounded to whole numbers, but would then lose their decimals.
+            int distinctCount = lstActualPositions.Select(v => Math.Round(v, roundingDigits)).Distinct().Count();
+            if (distinctCount != lstActualPositions.Count && paramPrecision < 15)
             {
                 return true;
             }
